A home planet can currently take damage forever. Hostile fleets push its health bar down, but nothing ever decides that the planet has fallen. The garrison keeps growing, shields can still be raised and fleets keep fighting it. CurrentHealth never changes after construction, so code that reads it sees the starting value.

Make health a real resource. Hostile damage should lower CurrentHealth, and health should stop at zero. The hit that empties it should defeat the planet. From then on it stops growing, raising shields or reacting to fleets. Callers need IsDefeated, DefeatedTime and a Defeated event to end the match.

Right now the end of Battle is the only place where a hostile fleet does lasting harm to the planet. In both branches the leftover damage ends up as a negative tempShipCount, which goes to mHealthBar.Update and is also shown as red fly text. mCurrentHealth is set once in the constructor and never touched again. The CurrentHealth getter therefore reports the starting health for the whole game, even after the bar has been drained. Nothing compares the remaining health with zero either. A planet whose bar is empty still gets its garrison grown by Activity, can still call enableShield, and still absorbs or welcomes fleets as if nothing had happened. Whatever ends a level has no signal from the planet itself.

I want one clear transition. Hostile damage reduces mCurrentHealth and the bar by the same amount, and never by more than what is left. When health reaches zero the planet becomes defeated, exactly once. The rest of the class, and anyone outside it, can then ask about that state or listen for it.

Both damage paths in Battle end with nearly the same block: fly text, then the bar update, with an extra SmallPlanetHit rumble in the unshielded branch. The shield branch has already played SmallShieldHit at its top, so it does not rumble a second time. I am pulling that block into one private method, TakeHullDamage, which takes the positive damage and a flag saying whether to rumble. Patching the two copies separately would leave two places that must agree on capping, on health bookkeeping and on when defeat fires. Putting the logic into UpdateShipCount would be wrong, because that method only handles the garrison, and MpGameScreen calls it directly to set ship counts.

TakeHullDamage works out the damage actually applied as the smaller of the incoming damage and the remaining health, with negative health treated as zero. If that amount is positive, it lowers mCurrentHealth, shows the amount as fly text and passes the same amount to mHealthBar.Update. The fly text keeps the same position, colour and timing arguments as before. Whenever health is at or below zero after that, it calls Defeat. This also covers a planet constructed with zero health: its first hostile hit applies nothing and defeats it straight away, without showing a meaningless "-0".

Here is an unshielded example with health 5, a garrison of 10 and an incoming fleet of 30. tempShipCount becomes -20 and the garrison is emptied. Today the bar is updated by -20, the fly text reads "-20" and CurrentHealth still reports 5. With the new lines the bar is updated by -5, the fly text reads "-5", CurrentHealth becomes 0 and the planet is defeated. After that, Battle still plays the fleet explosion at f.Position as it does now.

A shielded example with no overkill behaves exactly as before. Take energy 20, a fleet of 30, a garrison of 4 and health 100. The shield goes to -10 and is disabled, the garrison drops to 0, and tempShipCount is 4 + (-10) = -6. Six points reach the planet, so the bar moves by -6 and the fly text reads "-6", as today. The only difference is that CurrentHealth now reads 94.

Defeat sets mIsDefeated, stores TimeManager.CurrentTime in mDefeatedTime and pins mCurrentHealth to zero. It then brings down whatever the planet still holds. disableShield is called, and its own guard makes that harmless when the shield is already off, which is the usual case because hull damage only arrives once the shield has collapsed. The garrison is cleared through UpdateShipCount(-mCurrentShipCount), so the label refreshes to 0 through the existing path. A SmallSprite explosion plays at the planet's own Position, and finally the Defeated event is raised with EventArgs.Empty. The event is the last step, so a handler that ends the level sees a consistent object with IsDefeated already true.

Once defeated, the planet has to stay inert. Battle gets an early exit at the top: the arriving fleet produces an explosion at f.Position and nothing else. The exit comes before the owner check, so friendly fleets no longer refill a dead planet's garrison and hostile ones no longer push the bar further down. Activity skips growth when mIsDefeated is set but still calls Rotate, so the model keeps turning like any other scene object until Destroy removes it. enableShield returns before it touches the sprite, sound, rumble or bar. SimpleAI calls enableShield on its home planet, and it should not get a shield sound and rumble out of a planet that has already lost.

I am deliberately not moving growth to UpdateShipCount and not touching the AutoGrow property. The AutoGrow value that callers set stays what they set. The defeat check simply sits beside it in the Activity condition. I am also leaving the CurrentHealth setter as a plain field write, because levels may set it during setup, before any bar exists in a meaningful state. I document that writing it directly neither moves the bar nor defeats the planet. MaxHealth and the health bar's construction stay as they are.

Several comments now need mending. The file header says the remainder "reaches the health bar". It should say the remainder comes off the planet's health and describe what defeat does. The Battle summary needs to mention the defeated case. The unshielded example comment now has to say that the health loss stops at zero. The Activity and enableShield comments need to mention the defeated case. The shielded "Continuing the example" comment is still accurate for a planet with enough health, and the new call site says where the cap lives.

For callers, IsDefeated and DefeatedTime are read-only properties and Defeated is a plain EventHandler. No existing signature changes, so every current use keeps compiling. The existing assertions on ShieldEnergy and HealthBar.Current only differ when a hit exceeds the remaining health, which is exactly the behaviour being asked for.

A test should pin down several things. Health and CurrentHealth should drop together on an ordinary hit (100 to 94 in the shielded example above). An overkill hit should be capped, so health 5 against 20 overflow leaves CurrentHealth at 0 and moves HealthBar.Current by 5, not 20. Defeated should fire exactly once, and a second hostile fleet after defeat should change neither health nor the garrison. A friendly fleet after defeat should leave the garrison at 0. enableShield on a defeated planet should leave ShieldActive false. Activity with AutoGrow on should not raise CurrentShips once IsDefeated is true.

@@ -4,8 +4,11 @@
  * bars, shield sprite and ship-count label, all attached to this object. AddToManagers must run
  * before Activity, because it creates the scene object that Rotate updates every frame. Battle
  * resolves incoming fleets: friendly ships join the garrison, while hostile ships are absorbed
- * first by the shield, then by the garrison, and any remainder reaches the health bar. Activity
- * grows the garrison on a timer, and Pause/UnPause shift that timer so paused time is not counted.
+ * first by the shield, then by the garrison, and any remainder is taken from the planet's health
+ * (never below zero). The hit that empties health defeats the planet: its shield and garrison are
+ * lost, it stops growing and raising shields, later fleets no longer affect it, and the Defeated
+ * event is raised once. Activity grows the garrison on a timer, and Pause/UnPause shift that timer
+ * so paused time is not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,18 @@
         private int mCurrentHealth;
         private readonly EnergyBar mHealthBar;
 
+        /// <summary>
+        /// Set once health reaches zero; a defeated planet no longer grows, raises shields or
+        /// takes part in battles.
+        /// </summary>
+        private bool mIsDefeated;
+        private double mDefeatedTime;
+
+        /// <summary>
+        /// Raised once, at the moment the planet's health is reduced to zero by a hostile fleet.
+        /// </summary>
+        public event EventHandler Defeated;
+
         private readonly Sprite mShield;
         private bool mShieldActive;
         private int mShieldEnergy;
@@ -188,10 +203,20 @@
 
         /// <summary>
         /// A fleet from the same owner reinforces the planet and returns before any explosion;
-        /// every hostile fleet ends with an explosion at the fleet's position.
+        /// every hostile fleet ends with an explosion at the fleet's position. Once the planet is
+        /// defeated, any arriving fleet only explodes and changes nothing.
         /// </summary>
         public void Battle(Fleet f)
         {
+            // A defeated planet has nothing left to reinforce or to lose; the fleet is simply
+            // spent against it.
+            if (mIsDefeated)
+            {
+                FXManager.Instance.AddExplosion(ExplosionType.SmallSprite, f.Position);
+
+                return;
+            }
+
             if (f.Owner == mOwner)
             {
                 UpdateShipCount(f.ShipCount);
@@ -232,17 +257,17 @@
 
                 if (tempShipCount < 0)
                 {
-                    FXManager.Instance.AddFlyText(tempShipCount.ToString(), new Vector3(Position.X, Position.Y + 1.5f, Position.Z + 0.1f),
-                                                  new Vector3(255, 0, 0), 1f, -.3f, .85f);
-
-                    mHealthBar.Update(tempShipCount);
+                    // The shield hit already rumbled, so the hull damage adds no rumble of its own.
+                    // TakeHullDamage caps the loss at the health that is left.
+                    TakeHullDamage(-tempShipCount, false);
                 }
             }
             else
             {
                 // Without a shield the fleet hits the garrison directly. For example, 10 ships
-                // against a 30-ship fleet gives -20, so the garrison drops to 0 and the health bar
-                // loses 20. If the garrison already held 0, the full -30 is applied.
+                // against a 30-ship fleet gives -20, so the garrison drops to 0 and the planet
+                // loses 20 health. If the garrison already held 0, the full 30 is taken. Health
+                // never drops below 0; the hit that empties it defeats the planet.
                 int tempShipCount = -f.ShipCount;
 
                 if (mCurrentShipCount > 0)
@@ -253,16 +278,68 @@
 
                 if (tempShipCount < 0)
                 {
-                    mOwner.AddRumbleFx(RumbleFxType.SmallPlanetHit);
-
-                    FXManager.Instance.AddFlyText(tempShipCount.ToString(), new Vector3(Position.X, Position.Y + 1.5f, Position.Z + 0.1f),
-                                                  new Vector3(255, 0, 0), 1f, -.3f, .85f);
-
-                    mHealthBar.Update(tempShipCount);
+                    TakeHullDamage(-tempShipCount, true);
                 }
             }
 
             FXManager.Instance.AddExplosion(ExplosionType.SmallSprite, f.Position);
+        }
+
+        /// <summary>
+        /// Takes damage points from the planet's health and its bar, never more than the health
+        /// that is left, and shows the points actually lost as fly text. The hit that brings
+        /// health to zero defeats the planet.
+        /// </summary>
+        private void TakeHullDamage(int damage, bool rumble)
+        {
+            if (rumble)
+            {
+                mOwner.AddRumbleFx(RumbleFxType.SmallPlanetHit);
+            }
+
+            int appliedDamage = Math.Min(damage, Math.Max(mCurrentHealth, 0));
+
+            if (appliedDamage > 0)
+            {
+                mCurrentHealth -= appliedDamage;
+
+                FXManager.Instance.AddFlyText((-appliedDamage).ToString(), new Vector3(Position.X, Position.Y + 1.5f, Position.Z + 0.1f),
+                                              new Vector3(255, 0, 0), 1f, -.3f, .85f);
+
+                mHealthBar.Update(-appliedDamage);
+            }
+
+            if (mCurrentHealth <= 0)
+            {
+                Defeat();
+            }
+        }
+
+        /// <summary>
+        /// Marks the planet as defeated, drops its shield and garrison, plays an explosion on the
+        /// planet and raises Defeated. Runs only once.
+        /// </summary>
+        private void Defeat()
+        {
+            if (mIsDefeated)
+            {
+                return;
+            }
+
+            mIsDefeated = true;
+            mDefeatedTime = TimeManager.CurrentTime;
+            mCurrentHealth = 0;
+
+            // The shield and the garrison fall with the planet.
+            disableShield();
+            UpdateShipCount(-mCurrentShipCount);
+
+            FXManager.Instance.AddExplosion(ExplosionType.SmallSprite, Position);
+
+            if (Defeated != null)
+            {
+                Defeated(this, EventArgs.Empty);
+            }
         }
 
         public void UpdateShipCount(int count)
@@ -285,10 +362,16 @@
 
         /// <summary>
         /// Only Kinetic and Energy set a tint. Any other type keeps the sprite's previous color
-        /// while still turning the shield on.
+        /// while still turning the shield on. A defeated planet cannot raise a shield; the call
+        /// then does nothing.
         /// </summary>
         public void enableShield(ShieldType type, int energy)
         {
+            if (mIsDefeated)
+            {
+                return;
+            }
+
             switch (type)
             {
                 case ShieldType.Kinetic:
@@ -345,10 +428,11 @@
 
         public void Activity()
         {
-            if (mAutoGrow)
+            if (mAutoGrow && !mIsDefeated)
             {
                 // Growth happens on the first call or once more than mShipGrowInterval seconds
-                // have passed since the last step, and only while below mMaxShips.
+                // have passed since the last step, and only while below mMaxShips. A defeated
+                // planet never grows, whatever AutoGrow says.
                 if (mLastShipUpdate == 0f || TimeManager.CurrentTime - mLastShipUpdate > mShipGrowInterval)
                 {
                     if (mCurrentShipCount < mMaxShips)
@@ -372,6 +456,10 @@
             set { mMaxHealth = value; }
         }
 
+        /// <summary>
+        /// Lowered by Battle together with the health bar and never below zero. Setting it
+        /// directly neither moves the bar nor defeats the planet.
+        /// </summary>
         public int CurrentHealth
         {
             get { return mCurrentHealth; }
@@ -381,6 +469,22 @@
         public EnergyBar HealthBar
         {
             get { return mHealthBar; }
+        }
+
+        /// <summary>
+        /// True once a hostile fleet has reduced the planet's health to zero.
+        /// </summary>
+        public bool IsDefeated
+        {
+            get { return mIsDefeated; }
+        }
+
+        /// <summary>
+        /// TimeManager.CurrentTime at the moment of defeat; 0 while the planet still stands.
+        /// </summary>
+        public double DefeatedTime
+        {
+            get { return mDefeatedTime; }
         }
 
         public Circle CollisionShape
